An inlet with the atmospheric boundary layer profile only takes account of the X component of its velocity. Wind given with a Y component loses that part without any warning: the speed is too low, V is zero, and the turbulence values belong to the weaker wind. Wind blowing towards negative X passes a negative speed to the profile. The profile should follow the horizontal direction and full horizontal speed of the given velocity, for velocity, turbulence scalars and Reynolds stresses alike. Wind along positive X must give the results it gives today, and vertical velocity stays ignored.

The ABL branch of the velocity setup feeds `Velocity.X` into `RichardsHoxeyABL.UProfile` and then fixes V and W at zero. The comment there says so openly: the flow is taken along X only. Nothing rejects or reports a velocity with a Y component, so a caller who passes one gets a different wind from the one requested. `Velocity` is a full vector, and the uniform case just above uses all three components, so the ABL case is the odd one out.

The same assumption runs through the turbulence setup. Every k, epsilon, omega and mut entry passes `Velocity.X` as the speed, and so do all six Reynolds stress entries. Fixing only U and V would therefore leave an inlet whose mean flow and turbulence disagree: a diagonal wind with the turbulence of its X part. Both halves have to change together.

Take a velocity of (3, 4, 0). The horizontal speed is 5, but today the profile is built for 3, and V is 0 at every node. If the profile returns its reference speed at the reference height, which is what that parameter suggests, the inlet delivers (3, 0, 0) there. With the new functions the profile is built for 5 and multiplied by the direction (0.6, 0.8), so the same node gets (3, 4, 0). A velocity of (0, 4, 0) is worse today: the profile receives a speed of 0, and the wind most likely vanishes.

The second case is (-5, 0, 0). Today -5 goes into every profile as the speed. The mean velocity probably survives that, because a logarithmic profile scales linearly with its reference speed. Quantities that depend on an odd power of the friction velocity, which dissipation normally does, would change sign, and a negative dissipation is meaningless. Splitting the velocity into a non-negative speed of 5 and a direction of (-1, 0) means the profiles never see a negative number, and the sign appears only in the components that should carry it.

So the core of the design is that split. The profile functions describe a wind along their own x axis, and I treat that as the wind frame. A reference speed, the length of the horizontal part of `Velocity`, goes into them, and the results are turned into the domain axes afterwards. The Z axis is already the vertical one here, since `Simulation.Domain.MinPoint.Z` serves as ground level, so the turn is a plain rotation about Z.

The scalars k, epsilon, omega and mut don't depend on the choice of axes. They only need the right speed and no rotation. The Reynolds stresses form a tensor, so they need the full transformation. With direction (c, s), uu becomes c²·uu − 2cs·uv + s²·vv, and vv is its counterpart with s and c swapped and the cross term positive. uv becomes cs·(uu − vv) + (c² − s²)·uv. The two vertical shear stresses turn like a vector, and ww is untouched.

A worked example shows why scaling alone is not enough. Suppose the wind-frame values at a node are uu = 4, vv = 2, ww = 1, uv = 0, vw = 0 and wu = -1, with direction (0.6, 0.8). The new functions give uu = 2.72, vv = 3.28 and uv = 0.96, with wu = -0.6 and vw = -0.8. The sum uu + vv stays at 6, as it must. Assigning the wind-frame values directly to the domain components would put the main shear stress on the wrong plane.

Wind along positive X has to stay as it is, because the wind simulation builds its inlet exactly that way, with (speed, 0, 0) on the minus-I boundary and the height and roughness as boxed floats. For that input the direction is (1, 0) and every rotation reduces to the original term. I compute the squares in double precision: the square of a float is exact in a double, so the square root returns the same float and the profiles receive an identical speed. Squaring in single precision could move the last digit.

Reversed wind does change the vertical shear stress, and that is deliberate. Today the wu profile gets -5 and probably returns the same value as for 5, since shear stress goes with the square of the friction velocity. Under the new lines the value for 5 is multiplied by -1. Momentum is still transported towards the ground, but the streamwise axis now points the other way, so wu must change sign. uv is multiplied by c² − s², which is 1 for this case, and keeps its sign.

Calm air needs its own rule, because the direction would otherwise be 0 divided by 0. When the horizontal speed is not above zero, the direction falls back to (1, 0). The profiles then receive a speed of 0, which is what (0, 0, 0) already passes today, so a calm inlet behaves as before and no division produces NaN. A purely vertical velocity lands in the same case. W stays fixed at zero for the ABL profile, and I document on `Velocity` that Z has no effect there, because a boundary layer over flat ground has no mean vertical flow.

I considered throwing an exception when Y is non-zero. That would end the silent loss, but it would also refuse a request the existing profiles can already answer, and negative X would still need handling. Another option is to teach `RichardsHoxeyABL` about direction, but its functions deal with height and speed, and the orientation of the wind belongs to the inlet that holds the vector. Rotating here leaves the profile class and its signatures alone.

The existing entries repeat the same five-argument call with the same casts. Adding rotation inside each lambda would make that very hard to read, so I give each profile one small method and put the height, roughness, ground level, speed and direction behind private properties. The entries then name what they supply. The properties have no backing state, and the methods still build the profile on each call, so `Velocity` and `ProfileData` continue to be read when a node is evaluated. A velocity assigned after construction therefore takes effect, now including its direction.

There is a cost. The rotated uu, vv and uv entries each evaluate three profiles instead of one, and the two vertical shear entries evaluate two. Storing the wind-frame stresses per node would avoid that, but it would need invalidation whenever `Velocity` or `ProfileData` changes. The work is limited to inlet nodes, so I prefer the simple form. Which scalars are registered, and in what order, stays the same for each turbulence model branch.

Tests should pin down four things. For (8, 0, 0), every ABL entry should equal the direct profile call with speed 8, and V should be 0. For (3, 4, 0), U and V should be 0.6 and 0.8 times the profile for 5, k should match the profile for 5, and uu + vv should match the wind-frame sum. For (-5, 0, 0), epsilon should equal its value for (5, 0, 0) while U and wu have the opposite sign. For (0, 0, 0), the direction should be finite and V zero. One thing still has to be checked outside this class: a diagonal wind enters through two sides of the domain, so whoever sets one up probably needs a matching ABL inlet on the second side.

@@ -6,6 +6,8 @@
  * and refills them in a fixed order: velocity, temperature, enthalpy, mixture components, adaption
  * scalars, solver scalars, and turbulence last. Only a uniform profile and an atmospheric boundary
  * layer (ABL) profile are handled; any other profile throws while the functions are being built.
+ * The ABL profiles describe a wind along their own x axis. They are evaluated with the horizontal
+ * speed of the inlet velocity, and vectors and stresses are then rotated about Z into the domain axes.
  */
 using Insight.Octrees;
 using System;
@@ -19,6 +21,10 @@
     [Serializable]
     class Inlet : BoundaryCondition
     {
+        /// <summary>
+        /// For the uniform profile this is the velocity at every node. For the ABL profile, X and Y
+        /// give the reference wind speed and its horizontal direction, and Z has no effect.
+        /// </summary>
         internal Vector3F Velocity { get; set; }
         internal float Temperature { get; set; }
         internal Fluid Fluid { get; set; }
@@ -41,6 +47,64 @@
         internal object[] ProfileData { get; set; }
 
         /// <summary>
+        /// Height at which the ABL wind has its reference speed.
+        /// </summary>
+        private float ABLReferenceHeight
+        {
+            get { return (float)ProfileData[0]; }
+        }
+
+        /// <summary>
+        /// Surface roughness of the ground upstream of an ABL inlet.
+        /// </summary>
+        private float ABLSurfaceRoughness
+        {
+            get { return (float)ProfileData[1]; }
+        }
+
+        /// <summary>
+        /// The domain's minimum Z is the ground level of the ABL profile.
+        /// </summary>
+        private float ABLGroundLevel
+        {
+            get { return (float)Simulation.Domain.MinPoint.Z; }
+        }
+
+        /// <summary>
+        /// Horizontal length of Velocity, never negative. The squares are taken in double precision,
+        /// so a wind along X alone gives back exactly the magnitude of Velocity.X.
+        /// </summary>
+        private float ABLReferenceSpeed
+        {
+            get { return (float)Math.Sqrt((double)Velocity.X * Velocity.X + (double)Velocity.Y * Velocity.Y); }
+        }
+
+        /// <summary>
+        /// X component of the horizontal unit vector along the wind. Calm air has no direction and
+        /// is treated as wind along positive X.
+        /// </summary>
+        private float ABLDirectionX
+        {
+            get
+            {
+                var speed = ABLReferenceSpeed;
+                return speed > 0f ? Velocity.X / speed : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Y component of the horizontal unit vector along the wind, zero for calm air.
+        /// </summary>
+        private float ABLDirectionY
+        {
+            get
+            {
+                var speed = ABLReferenceSpeed;
+                return speed > 0f ? Velocity.Y / speed : 0f;
+            }
+        }
+
+        /// <summary>
         /// Uses the simulation's ambient temperature and fluid, the uniform profile, and a normal
         /// direction derived from the octree boundary.
         /// </summary>
@@ -48,6 +112,10 @@
             : this(simulation, new BoundaryNodeReference(simulation, boundary), boundaryName, GetDirectionFromOctreeBoundary(boundary), velocity, simulation.AmbientTemperature, simulation.Settings.Fluid, InletProfile.Standard)
         { }
 
+        /// <summary>
+        /// Uses the simulation's ambient temperature and fluid with the given profile. An ABL wind
+        /// may blow in any horizontal direction, not only along the normal of the boundary.
+        /// </summary>
         internal Inlet(CFDSimulation simulation, OctreeBoundary boundary, string boundaryName, Vector3F velocity, InletProfile profile, object[] profileData = null)
             : this(simulation, new BoundaryNodeReference(simulation, boundary), boundaryName, GetDirectionFromOctreeBoundary(boundary), velocity, simulation.AmbientTemperature, simulation.Settings.Fluid, profile, profileData)
         { }
@@ -102,18 +170,36 @@
                     BoundaryValueFunctions.Add(Scalar.W, UniformValue(Velocity.Z));
                     break;
                 case InletProfile.ABL:
-                    // Only Velocity.X feeds the ABL profile, with the domain's minimum Z as the
-                    // ground level. The profile delegate is rebuilt on every node evaluation, so
-                    // Velocity and ProfileData are read at evaluation time, not when the boundary
-                    // is set up.
-                    BoundaryValueFunctions.Add(Scalar.U, n => RichardsHoxeyABL.UProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                    // ABL flow is taken along X only, so the V and W components are fixed at zero.
-                    BoundaryValueFunctions.Add(Scalar.V, UniformValue(0.0f));
+                    // The horizontal speed feeds the ABL profile, and the result is split into U
+                    // and V along the wind direction. The profile delegate is rebuilt on every node
+                    // evaluation, so Velocity and ProfileData are read at evaluation time, not when
+                    // the boundary is set up.
+                    BoundaryValueFunctions.Add(Scalar.U, ABLVelocityU);
+                    BoundaryValueFunctions.Add(Scalar.V, ABLVelocityV);
+                    // ABL flow is horizontal, so the W component is fixed at zero.
                     BoundaryValueFunctions.Add(Scalar.W, UniformValue(0.0f));
                     break;
                 default:
                     throw new Exception("Velocity boundary functions not set for this profile.");
             }
+        }
+
+        /// <summary>
+        /// Mean wind speed along the wind direction at the height of the node.
+        /// </summary>
+        private float ABLWindSpeed(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.UProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        private float ABLVelocityU(BoundaryNode n)
+        {
+            return ABLDirectionX * ABLWindSpeed(n);
+        }
+
+        private float ABLVelocityV(BoundaryNode n)
+        {
+            return ABLDirectionY * ABLWindSpeed(n);
         }
 
         private void SetTurbulenceBoundaryFunctions()
@@ -130,44 +216,135 @@
                     // branch even if HasReynoldsStressModel would also be true for it.
                     if (Simulation.Settings.TurbulenceModel == TurbulenceModels.StandardKEpsilon)
                     {
-                        BoundaryValueFunctions.Add(Scalar.k, n => RichardsHoxeyABL.TKEProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                        BoundaryValueFunctions.Add(Scalar.epsilon, n => RichardsHoxeyABL.TEDProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                        BoundaryValueFunctions.Add(Scalar.mut, n => RichardsHoxeyABL.MUTProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
+                        BoundaryValueFunctions.Add(Scalar.k, ABLKineticEnergy);
+                        BoundaryValueFunctions.Add(Scalar.epsilon, ABLEpsilon);
+                        BoundaryValueFunctions.Add(Scalar.mut, ABLTurbulentViscosity);
                     }
                     else if (Simulation.Settings.TurbulenceModel == TurbulenceModels.SST)
                     {
-                        BoundaryValueFunctions.Add(Scalar.k, n => RichardsHoxeyABL.TKEProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                        BoundaryValueFunctions.Add(Scalar.omega, n => RichardsHoxeyABL.TWDProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                        BoundaryValueFunctions.Add(Scalar.mut, n => RichardsHoxeyABL.MUTProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
+                        BoundaryValueFunctions.Add(Scalar.k, ABLKineticEnergy);
+                        BoundaryValueFunctions.Add(Scalar.omega, ABLOmega);
+                        BoundaryValueFunctions.Add(Scalar.mut, ABLTurbulentViscosity);
                     }
                     else if (Simulation.Settings.HasReynoldsStressModel())
                     {
                         // Reynolds-stress models get all six stress components from the ABL
-                        // profile, then omega for BSL or epsilon otherwise, and always mut.
-                        BoundaryValueFunctions.Add(Scalar.uu, n => RichardsHoxeyABL.UUProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                        BoundaryValueFunctions.Add(Scalar.vv, n => RichardsHoxeyABL.VVProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                        BoundaryValueFunctions.Add(Scalar.ww, n => RichardsHoxeyABL.WWProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                        BoundaryValueFunctions.Add(Scalar.uv, n => RichardsHoxeyABL.UVProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                        BoundaryValueFunctions.Add(Scalar.vw, n => RichardsHoxeyABL.VWProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
-                        BoundaryValueFunctions.Add(Scalar.wu, n => RichardsHoxeyABL.WUProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
+                        // profile, rotated into the domain axes, then omega for BSL or epsilon
+                        // otherwise, and always mut.
+                        BoundaryValueFunctions.Add(Scalar.uu, ABLStressUU);
+                        BoundaryValueFunctions.Add(Scalar.vv, ABLStressVV);
+                        BoundaryValueFunctions.Add(Scalar.ww, ABLStressWW);
+                        BoundaryValueFunctions.Add(Scalar.uv, ABLStressUV);
+                        BoundaryValueFunctions.Add(Scalar.vw, ABLStressVW);
+                        BoundaryValueFunctions.Add(Scalar.wu, ABLStressWU);
                         if (Simulation.Settings.TurbulenceModel == TurbulenceModels.BSL)
                         {
-                            BoundaryValueFunctions.Add(Scalar.omega, n => RichardsHoxeyABL.TWDProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
+                            BoundaryValueFunctions.Add(Scalar.omega, ABLOmega);
                         }
                         else
                         {
-                            BoundaryValueFunctions.Add(Scalar.epsilon, n => RichardsHoxeyABL.TEDProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node));
+                            BoundaryValueFunctions.Add(Scalar.epsilon, ABLEpsilon);
                         }
-                        BoundaryValueFunctions.Add(Scalar.mut, n =>
-                            {
-                                return RichardsHoxeyABL.MUTProfile(Simulation, Velocity.X, (float)Simulation.Domain.MinPoint.Z, (float)ProfileData[0], (float)ProfileData[1]).Invoke(n.Node);
-                            });
+                        BoundaryValueFunctions.Add(Scalar.mut, ABLTurbulentViscosity);
                     }
                     else { throw new Exception("ABL boundary profiles have not been set for this turbulence model."); }
                     break;
                 default:
                     throw new Exception("Velocity boundary functions not set for this profile.");
             }
+        }
+
+        // k, epsilon, omega and mut do not depend on the choice of axes, so they need the horizontal
+        // wind speed but no rotation.
+
+        private float ABLKineticEnergy(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.TKEProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        private float ABLEpsilon(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.TEDProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        private float ABLOmega(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.TWDProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        private float ABLTurbulentViscosity(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.MUTProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        // Reynolds stresses in the wind frame: "along" is the wind direction, "cross" is horizontal
+        // and perpendicular to it.
+
+        private float ABLAlongAlongStress(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.UUProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        private float ABLCrossCrossStress(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.VVProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        private float ABLAlongCrossStress(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.UVProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        private float ABLCrossVerticalStress(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.VWProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        private float ABLAlongVerticalStress(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.WUProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        // Reynolds stresses in the domain axes, from rotating the wind frame about Z. With the wind
+        // along positive X each one reduces to the matching wind frame stress.
+
+        private float ABLStressUU(BoundaryNode n)
+        {
+            var c = ABLDirectionX;
+            var s = ABLDirectionY;
+            return c * c * ABLAlongAlongStress(n) - 2f * c * s * ABLAlongCrossStress(n) + s * s * ABLCrossCrossStress(n);
+        }
+
+        private float ABLStressVV(BoundaryNode n)
+        {
+            var c = ABLDirectionX;
+            var s = ABLDirectionY;
+            return s * s * ABLAlongAlongStress(n) + 2f * c * s * ABLAlongCrossStress(n) + c * c * ABLCrossCrossStress(n);
+        }
+
+        /// <summary>
+        /// The vertical normal stress is the same in both frames.
+        /// </summary>
+        private float ABLStressWW(BoundaryNode n)
+        {
+            return RichardsHoxeyABL.WWProfile(Simulation, ABLReferenceSpeed, ABLGroundLevel, ABLReferenceHeight, ABLSurfaceRoughness).Invoke(n.Node);
+        }
+
+        private float ABLStressUV(BoundaryNode n)
+        {
+            var c = ABLDirectionX;
+            var s = ABLDirectionY;
+            return c * s * (ABLAlongAlongStress(n) - ABLCrossCrossStress(n)) + (c * c - s * s) * ABLAlongCrossStress(n);
+        }
+
+        private float ABLStressVW(BoundaryNode n)
+        {
+            return ABLDirectionY * ABLAlongVerticalStress(n) + ABLDirectionX * ABLCrossVerticalStress(n);
+        }
+
+        private float ABLStressWU(BoundaryNode n)
+        {
+            return ABLDirectionX * ABLAlongVerticalStress(n) - ABLDirectionY * ABLCrossVerticalStress(n);
         }
 
         private void NormalBoundaryFunctions()
